The IPO upload dialog can show, and send, details that do not belong to the selected exchange and symbol. Changing exchange does not refresh the symbol's details, and a symbol without details keeps the previous company name and categories. Opening a record for modification matches it against whatever lists were loaded last and can keep an old SME or default tick. Everything shown should follow the current exchange and symbol, both after a reset and when modifying, with the default tick starting cleared. A symbol or category that is not on offer should be refused with the existing messages.

The dialog has a chain of dependent values: the exchange decides the symbol list, the exchange and symbol decide the IPO details, and those details decide the categories and company name. The present code refreshes each link in a different method and relies on somebody calling them in the right order. The window does call LoadSymbols, LoadSymbolsDetails and LoadCategoryDetails on this view model, most likely from its combo handlers, so much of the time the chain is completed from outside. When a link is skipped, nothing here notices.

The first gap is in LoadSymbols. It fills SymbolsList, appends a blank and selects the first entry, and then it stops without looking up details for that entry. Suppose NSE gives [ABC, XYZ] and BSE gives [ABC, PQR], and the user has ABC selected under NSE. After LoadSymbols("BSE") the selection is ABC again. The comment in ResetAddIPOWin says the Exchange setter ignores equal values, and SelectedSymbol probably behaves the same way, so no change is announced and nothing asks for BSE details. CurrentIpoItem, the categories and the company name can all still be the NSE ones.

The second gap is in LoadSymbolsDetails. All the work on CategoryList, SelectedCategory and the category lookup sits inside the branch for a found item, and there is no other branch. If ABC offered [Retail, HNI, ""] and the user then picks the blank symbol, for which I expect the store to have nothing, the list still reads [Retail, HNI, ""], Retail stays selected and the company name is still that of ABC. With an else branch the same step leaves an empty list, an empty category, an empty company name and no category item.

The third gap is LoadModifyOrder. It assigns Exchange and then immediately tests SymbolsList.Contains and CategoryList.Contains against whatever those lists hold. Unless the window has reloaded them in response to the assignment, a BSE record is compared with NSE symbols, and a perfectly good symbol is replaced by an empty string. The category test has the same weakness one level down, because it depends on the list of the symbol that was selected before.

The same method also only ever switches IsSME on. If the tick is on from earlier work and the record has a blank BoardType, the present lines leave it true unless something else happens to clear it. In the new version IsSME is assigned from the BoardType test directly, so a blank BoardType gives false and any other text gives true. That matters because the tick is part of what the user submits.

I want the view model to complete the chain itself. LoadSymbols takes on the job of setting Exchange to the value it was given, selecting the first symbol and calling LoadSymbolsDetails for it. Setting Exchange there is deliberate: the details lookup uses the Exchange property, while LoadSymbols receives the exchange as an argument, and a combo handler may run before the binding has written the property. Aligning the two removes that dependence on ordering.

The alternative would be to leave this class alone and make the window call the three loaders in sequence after each change. That repeats the ordering rule at each call site, and LoadModifyOrder and ResetAddIPOWin would still depend on events that fire only when a value differs. Another option is to load from inside the property setters, but then plain assignments such as clearing Exchange during a reset would trigger lookups at awkward moments. Explicit calls keep the sequence readable, and the public method signatures stay as they are.

If the window handlers do respond synchronously, some loading happens twice: assigning Exchange may cause a nested LoadSymbols before the outer one carries on. That is redundant but settles on the same values, because the nested call assigns the same exchange and then the outer call selects the first symbol and loads it once more. I expect these store calls to be cheap in-memory lookups, which still has to be checked. I do not add a suppression flag for this, since it would be one more piece of state to get out of step.

ResetAddIPOWin has to change along with the else branch. Today it picks its defaults from the lists that were last loaded, so clearing categories for an unknown symbol could leave it nothing to pick from. Calling LoadSymbols("NSE") gives it fresh lists, the first symbol, and Retail or the first category through the details path. Clearing Exchange beforehand stays, so the announcement still happens when NSE was already chosen. One visible consequence is that the company name now belongs to the symbol the reset selects, where the present lines blank it after choosing the exchange. The reset now calls the store directly, so the store must exist by then; LoadModifyOrder already relies on that.

For modification I load the lists for the record's exchange first, keep its symbol only if listed, load that symbol's details, and then do the same for its category. The rule that an unlisted value becomes empty stays; what changes is that the comparison uses the right list. I considered adding a missing value to the list instead, but CategoryList is the item's own collection, so that would write a stray category into the details object. A tiny helper, KeepIfListed, holds the test for both values. The sequence must finish before the start and end numbers and IsSME are assigned, because LoadSymbolsDetails clears IsDefault and IsSME.

That clearing also means IsDefault always starts off when a record is opened. LoadModifyOrder reads no default marker from the record today, so the only thing it could show is a leftover from earlier use, and an unticked box is the more honest start. The company name comes from LoadSymbolsDetails as well, so the separate assignment through CurrentIpoItem is no longer needed. When no details are found the name is an empty string rather than null, which a text binding should present the same way.

In the else branch I assign a new ObservableCollection instead of calling Clear on the current one. The found-item branch hands the item's own CategoryList to the property, so clearing in place would empty the previous symbol's categories in that object, and selecting ABC again could then offer only the blank entry. A fresh collection leaves the old item alone.

The last line of defence is ValidateFields. Its category condition joins the null test and the count test with &&, and that pair can never be true: a null list makes the count comparison false, and a list that exists fails the null test. With SelectedCategory "Retail" and an empty CategoryList, the present check passes. The symbol check only asks that the list is not empty, so XYZ passes against [ABC, PQR, ""]. Both now require that the list exists and contains the selected value, so each of those examples stops with the message already used for that field. Since the loaders choose from the same lists, ordinary submissions still get through these two checks.

Tests should pin the shared first symbol under two exchanges, checking that the details come from the second one. They should also cover a symbol without details after one with details, including that the first item's categories survive and can be loaded again. For modification, a BSE record opened while NSE lists are loaded should keep its symbol and category, and a blank BoardType should untick IsSME after it was on. A reset should end on NSE with the first symbol and its company name. Finally, ValidateFields should refuse an unlisted symbol, an unlisted category and a null category list.

@@ -160,8 +160,9 @@
     }
 
     /// <summary>
-    /// Details for the selected exchange and symbol. This may be null: LoadSymbolsDetails checks
-    /// for null, and LoadModifyOrder reads it through ?.
+    /// Details for the selected exchange and symbol. This may be null, in which case
+    /// LoadSymbolsDetails clears the category list, the selected category, the category item and
+    /// the company name.
     /// </summary>
     private IPOListItem _CurrentIpoItem;
     public IPOListItem CurrentIpoItem
@@ -260,8 +261,9 @@
     }
 
     /// <summary>
-    /// Returns every field to its new-upload state, then picks defaults: the first symbol of the
-    /// current list, and Retail as the category when the list has it, else the first category.
+    /// Returns every field to its new-upload state, then loads the NSE symbols and selects the
+    /// first one together with its details: its company name, and Retail as the category when it
+    /// is offered, else the first category.
     /// </summary>
     public void ResetAddIPOWin()
     {
@@ -277,27 +279,9 @@
         // The setter ignores equal values. Clearing Exchange first makes the assignment of NSE
         // raise PropertyChanged even when Exchange already was NSE.
         Exchange = string.Empty;
-        Exchange = "NSE";
-        CompanyName = string.Empty;
-
-        // The lists are not reloaded here, so the defaults come from whatever lists were last
-        // loaded.
-        if (SymbolsList != null && SymbolsList.Count > 0)
-        {
-            SelectedSymbol = SymbolsList[0];
-        }
-
-        if (CategoryList != null && CategoryList.Count > 0)
-        {
-            if (CategoryList.Contains("Retail"))
-            {
-                SelectedCategory = "Retail";
-            }
-            else
-            {
-                SelectedCategory = CategoryList[0];
-            }
-        }
+        // LoadSymbols assigns Exchange, selects the first symbol and loads its details, which
+        // also supply the default category and the company name.
+        LoadSymbols("NSE");
     }
 
     /// <summary>
@@ -319,10 +303,13 @@
         if (!SymbolsList.Contains(String.Empty))
             SymbolsList.Add(String.Empty);
 
-        if (SymbolsList != null && SymbolsList.Count > 0)
-        {
-            SelectedSymbol = SymbolsList[0];
-        }
+        // The details lookup reads Exchange, so it must match the list that was just loaded.
+        Exchange = Exch;
+        SelectedSymbol = SymbolsList[0];
+
+        // The same symbol can come first on both exchanges. SelectedSymbol then does not change,
+        // so the details are loaded here rather than left to a change notification.
+        LoadSymbolsDetails(SelectedSymbol);
     }
     
     public void LoadSymbolsDetails(string Symbol)
@@ -354,6 +341,25 @@
                 LoadCategoryDetails(SelectedCategory, Symbol);
             }
         }
+        else
+        {
+            // Nothing of the previous symbol may stay behind. A new list is assigned because the
+            // old one belongs to the previous item and must keep its entries.
+            CategoryList = new ObservableCollection<string>();
+            SelectedCategory = string.Empty;
+            CompanyName = string.Empty;
+            CurrentCatItem = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the value when the list offers it, else an empty string.
+    /// </summary>
+    private static string KeepIfListed(ObservableCollection<string> list, string value)
+    {
+        if (list != null && list.Contains(value))
+            return value;
+        return string.Empty;
     }
 
     public void LoadCategoryDetails(string Category, string Symbol)
@@ -365,33 +371,27 @@
     }
     
     /// <summary>
-    /// Fills the dialog from an existing item. The symbol and category are matched against the
-    /// lists already loaded, so a value missing from those lists becomes empty rather than being
-    /// added.
+    /// Fills the dialog from an existing item. The lists are first loaded for the item's own
+    /// exchange and symbol, and the symbol and category are matched against those. A value missing
+    /// from them becomes empty rather than being added.
     /// </summary>
     public void LoadModifyOrder(IPOListItem item)
     {
-        Exchange = item.Exchange;
-        if (SymbolsList.Contains(item.Symbol))
-            SelectedSymbol = item.Symbol;
-        else
-            SelectedSymbol = string.Empty;
-
-        if (CategoryList.Contains(item.CategoryName))
-            SelectedCategory = item.CategoryName;
-        else
-            SelectedCategory = string.Empty;
-        
-        // Marks modify mode before the details are reloaded for the chosen values.
+        // This also sets Exchange.
+        LoadSymbols(item.Exchange);
+        SelectedSymbol = KeepIfListed(SymbolsList, item.Symbol);
+
+        // The categories depend on the symbol, so they are loaded before the category is matched.
+        // This also sets CompanyName and clears IsDefault and IsSME.
+        LoadSymbolsDetails(SelectedSymbol);
+        SelectedCategory = KeepIfListed(CategoryList, item.CategoryName);
+        LoadCategoryDetails(SelectedCategory, SelectedSymbol);
+
         AllowModify = false;
-        CurrentIpoItem = NorenReportPluginStore._IpoStore.GetIPOSymbolDetails(Exchange, SelectedSymbol);
-        LoadCategoryDetails(SelectedCategory, SelectedSymbol);
-        CompanyName = CurrentIpoItem?.CompanyName;
         StartAppNumber = item.StartAppNumber;
         EndAppNumber = item.EndAppNumber;
-        // A non-blank BoardType sets IsSME. A blank one leaves IsSME as it was.
-        if(!string.IsNullOrWhiteSpace(item.BoardType))
-            IsSME = true;
+        // Only a non-blank BoardType means SME. This follows the loading above, which clears IsSME.
+        IsSME = !string.IsNullOrWhiteSpace(item.BoardType);
         WindowTitle = "Modify IPO App Upload";
     }
     
@@ -434,13 +434,14 @@
             return false;
         }
 
-        if (string.IsNullOrEmpty(SelectedSymbol) || SymbolsList == null || SymbolsList?.Count <= 0)
+        // The symbol and category must be on offer in the lists that are currently loaded.
+        if (string.IsNullOrEmpty(SelectedSymbol) || SymbolsList == null || !SymbolsList.Contains(SelectedSymbol))
         {
             NorenReportPluginStore.uftactions.ShowMessageBox(_targetWin, "Test", "Please select Symbol.", IconType.Information);
             return false;
         }
 
-        if (string.IsNullOrEmpty(SelectedCategory) || CategoryList == null && CategoryList?.Count <= 0)
+        if (string.IsNullOrEmpty(SelectedCategory) || CategoryList == null || !CategoryList.Contains(SelectedCategory))
         {
             NorenReportPluginStore.uftactions.ShowMessageBox(_targetWin, "Test", "Please select Category.", IconType.Information);
             return false;
